The panel that shows how much each hero's stats moved can freeze for good while the stats panel beside it keeps updating. This happens once the panel has been hidden and shown again, and also when a hero gains a stat that the previous sample did not contain.

It should keep updating in both cases. After being shown again it should begin afresh, so its first reading lists no stat changes rather than one covering the hidden time. A newly gained stat should be left out until it has an earlier value, while the hero's other stats still show theirs.

The delta readout depends entirely on one coroutine, and that coroutine is launched in a single place, at the end of Start. Unity calls Start once in a component's life. If the coroutine ends for any reason, nothing launches it again, and the text it last wrote stays on screen looking like a live reading.

There are two ways for it to end. The first is deactivation: Unity stops a MonoBehaviour's coroutines when its object becomes inactive, whether directly or through a parent, and does not resume them. Scene setup creates this component as a child named "Stats" under the cheats object, so closing that parent probably takes this one with it. Update picks up again by itself on reactivation, which is why only the delta half goes stale.

The second is an exception. CalcDeltaStats reads the old value with charecterStats[stats.type.name], which throws KeyNotFoundException if the hero has a stat now that the last sample lacked. Suppose the stored sample is health 80 and the hero now has health 75 and stamina 40. The present lines work out -5 for health, then throw on stamina, so the -5 is lost and the coroutine dies. With TryGetValue, health still gives -5 and stamina is passed over. If stamina is 38 at the following sample, it then shows -2.

For a stat without an earlier value I considered treating the old value as zero. That would report stamina as having moved by 40, which reads as a sudden gain when all that happened is that the stat came into view. Leaving it out for one sample matches how a hero with no stored sample is already handled, since the delta loop only runs when charecterStats is not null. Wrapping the calculation in a try block would keep the coroutine alive too, but it would discard the good values along with the bad one.

For the restart, OnEnable is the natural hook, with one trap: on first activation it runs before Start, when the hero list has not been filled. I could test characters for null, but it is a public field, so Unity may fill it with an empty list if the element type is serializable. A private started flag, set in Start once the list exists, says exactly what I mean. Start and OnEnable then share one StartSampling method, and if the object is hidden before Start has ever run, Start still does the first launch later.

OnEnable also fires when only the component is toggled and the object stays active. Unity leaves coroutines running in that case, so launching another would give two loops writing the same text and replacing each other's samples. StartSampling therefore calls StopAllCoroutines first. The delta coroutine is the only one this component launches for itself, so that call is precise enough and spares a stored handle. I prefer this to stopping in OnDisable, because a disabled component on an active object then goes on sampling as it does now.

The stored samples need clearing on restart as well. If health is 80 when the panel is hidden and 50 when it comes back, a kept sample would print -30 as though it had happened within one interval. With prevCharactersStats emptied, the first pass lists no stat changes, and the next one measures from 50. The cost is one interval without numbers after each reopening, the same as at first start, and I will put that in the coroutine's summary so nobody takes it for a fault.

A test should deactivate and reactivate the object, wait past the interval, change a stat and check that the delta text follows, with no change listed on the first pass. Toggling just the component should leave a single loop running. Another test should add a stat between two samples and check that the existing stat's delta appears at once and the new one's a sample later. The hero list is still copied once in Start, so who is shown does not change.

@@ -2,6 +2,7 @@
  * Builds two text panels for the squad heroes captured at Start. Every frame, PrepareInfo rebuilds
  * the shared builder with each hero's name, room temperature, stats and active effects.
  * Separately, the StatsDelta coroutine samples every hero's stats once per updateTime seconds.
+ * Sampling starts afresh, with no earlier samples, each time the panel is shown again.
  * CalcDeltaStats compares each sample with the one stored in prevCharactersStats to print how much
  * each stat moved. The hero list is copied once in Start, so heroes who join the squad later are
  * not shown.
@@ -30,11 +31,35 @@
 	private Dictionary<Character, Dictionary<string, double>> prevCharactersStats = 
 		new Dictionary<Character, Dictionary<string, double>>();
 	private StringBuilder builder = new StringBuilder();
+	// Set once Start has filled the hero list.
+	private bool started;
 
 	// Use this for initialization
 	void Start ()
 	{
 		characters = R.game.world.squad.Heroes.ToList();
+		started = true;
+		StartSampling();
+	}
+
+	void OnEnable()
+	{
+		// On the first activation OnEnable runs before Start, when there is no hero list yet.
+		// Start launches the sampling itself in that case.
+		if (started)
+		{
+			StartSampling();
+		}
+	}
+
+	private void StartSampling()
+	{
+		// Toggling only the component leaves its coroutine running, so it is stopped here to
+		// keep a single sampling loop.
+		StopAllCoroutines();
+		// Samples taken before the panel was hidden would give a change over the whole hidden
+		// time instead of one interval.
+		prevCharactersStats.Clear();
 		StartCoroutine(StatsDelta());
 	}
 
@@ -119,7 +144,8 @@
 
 	/// <summary>
 	/// Runs for as long as the object is active and rewrites the whole delta panel on each pass.
-	/// The first pass shows only names, because no earlier sample exists yet.
+	/// Hiding the object ends the coroutine, and OnEnable starts a new one when it is shown again.
+	/// The first pass after each start lists no stat changes, because no earlier sample exists yet.
 	/// </summary>
 	IEnumerator StatsDelta()
 	{
@@ -172,10 +198,14 @@
 		{
 			foreach (var stats in context.stats.Values)
 			{
-				// Each stat name present now must also be in the previous sample for this indexer
-				// to succeed. For example, health 80 last time and 75 now gives -5, shown as
-				// "-5.00".
-				var old = charecterStats[stats.type.name];
+				// A stat gained since the previous sample has nothing to compare with, so it is
+				// left out until the next one.
+				double old;
+				if (!charecterStats.TryGetValue(stats.type.name, out old))
+				{
+					continue;
+				}
+				// For example, health 80 last time and 75 now gives -5, shown as "-5.00".
 				var new_ = new_PrevStats[stats.type.name];
 
 				deltaStats.Add(stats.type.name, new_ - old);
